Placeholders in message texts are only filled when they are typed in a few exact letter cases. A business message containing [FIELD2] or [FIELD3] goes out with the raw placeholder in it, and spellings such as [fIeld1] fail for phone book messages too.

Fill [Field1] to [Field4] for phone book messages, and [Field2] and [Field3] for business messages, whatever their letter case. The plain word "field" must not trigger a phone book lookup. Inserted values must appear as stored, even if they look like a placeholder. All other text, including unsupported placeholders, must stay as typed.

Two methods fill placeholders, and each has its own idea of what a placeholder looks like. SaveAsync first rewrites the prefixes "[field" and "[FIELD" to "[Field" and then replaces four exact strings. SendAsync, for items that are cast to CusCompactBusiness, skips that step and replaces only the lowercase and the capitalised spelling of numbers 2 and 3. The same template can therefore work in one path and fail in the other, and nothing tells the user why.

The SendAsync gap matters most, because the result goes straight into an SmsOutBox row. Take the template "Balance of [FIELD3]: [FIELD2]" with a full name of "A" and a formatted account of "1,000". None of the four Replace calls matches the uppercase form, so the row is saved with "Balance of [FIELD3]: [FIELD2]". With case-insensitive matching the saved text becomes "Balance of A: 1,000". The lowercase and capitalised forms keep producing what they produce today.

SaveAsync copes with the two common variants but not with mixed ones. For "Hi [fIeld1]" the test on the uppercased message succeeds, so the phone book is read, yet neither prefix replacement matches and the text stays "Hi [fIeld1]". The method pays for the lookup and then ignores it. If the contact's Field1 is "Sam", the new code turns the same text into "Hi Sam".

The switch that enables the lookup is also too broad. It asks whether the uppercased message contains "FIELD" anywhere, so "Meet at the field" reads the phone book once for every number although there is nothing to fill. It is also risky: if the lookup returns null for a number without an entry, which it probably can, reading pb.Field1 throws and the whole call ends as a failure. A message without a placeholder should never depend on the phone book.

There is a quieter fault in the chained replacements. Each Replace works on the output of the previous one, so an inserted value is scanned again. If a contact has Field1 set to "[Field2]" and Field2 set to "X", the message "[Field1]" becomes "[Field2]" and then "X". The stored value was "[Field2]", and that is what should appear. This is rare, but it comes from the same structure, so one solution ought to cover it.

I could add more Replace calls, an uppercase pair in SendAsync and perhaps a few mixed forms. That never closes the gap, since five letters give thirty-two spellings, and it leaves the repeated scanning in place. Lowercasing the whole message before replacing would be worse, because it changes text the user wrote. Extending the prefix normalisation to SendAsync would only bring it level with SaveAsync, mixed spellings included.

One regular expression describes the placeholder instead: an opening bracket, the word field in any letter case, a digit from 1 to 4 and a closing bracket. A small private helper, FillPlaceholders, replaces every match with the value stored under its number. Since a regex replacement walks the input once and never revisits what it has inserted, the chained substitution disappears without extra code. SaveAsync can use the same expression to decide whether a lookup is needed, so detection and filling cannot disagree.

The two paths support different numbers, and I want to keep it that way. SendAsync has values for 2 and 3 only, and a template containing [Field1] keeps that text today. The helper therefore takes a dictionary and returns the match unchanged when its number has no entry, exactly as typed. Filling the missing ones with an empty string would be tidier in the message, but it would hide a mistake in the template and change a result nobody asked to change.

Null values need care. string.Replace with a null replacement removes the placeholder, so an empty phone book field currently vanishes from the text. The helper returns an empty string for a null value, which gives the same outcome and states the intention. A number that is absent from the dictionary and a number whose value is null are thus two distinct cases, and TryGetValue tells them apart.

Bounds stay where they are. "[Field10]" is not filled today, because "[Field1]" needs the closing bracket right after the 1, and the expression requires the same. "[Field5]" is also left alone. The one difference for such text is in SaveAsync, where the prefix normalisation turns "[FIELD5]" into "[Field5]"; without that step the user's capitals survive, and the message no longer causes a lookup either. I write the digits as the range 1 to 4 rather than as a general digit class, since the latter also accepts digits of other scripts.

Letter case should not depend on the machine. ToUpper without a culture follows the current one, and under Turkish rules the lowercase i in "[Field1]" does not become a plain I, so the check for "FIELD" fails and the message is never filled. Adding CultureInvariant next to IgnoreCase removes that dependency. The regex is static and read-only, so it is built once and shared by both methods, which is safe because Regex instances are immutable.

Failure behaviour should hold. A null message throws in SaveAsync today through ToUpper, and it still throws through IsMatch, only with a different exception type; the comment there says the catch turns an exception into false, and this sits under the same handling. In SendAsync a null template throws on Replace now and throws inside the helper afterwards. The account is still formatted for every business item whether or not the template uses it, though once instead of twice.

The rest of the SendAsync row stays put: the recipients are still joined with ";", the third argument is still 0, the date is still null, and the sender number and account id are set as before. I build the text in a local variable first, so the constructor call is readable. The comments that describe which spellings are handled become false and need rewording, and the summary of SendAsync should say that the template serves only the business items.

Tests should pin the text SendAsync saves for a business item with lowercase, capitalised, uppercase and mixed placeholders, for a template that also holds [Field1], and for a null full name. For SaveAsync they should check that "Meet at the field" performs no phone book lookup while "[fIeld1]" does. The helper's single pass deserves a case in which the value for 1 is "[Field2]" and comes out unchanged. Since the helper is private, that last case probably has to go through a public method or through reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Serilog;
@@ -50,6 +51,14 @@
         List<string> _Numbers;
         List<DateTime> _ScadulingDate;
         PayamakClientHubInstances _instance = null;
+        /// <summary>
+        /// Matches [Field1] to [Field4] in any letter case and captures the number. SaveAsync also
+        /// uses it to decide whether a message needs the phone book at all. The match ignores the
+        /// current culture, so the letter "i" is treated alike on every machine.
+        /// </summary>
+        static readonly Regex _Placeholder = new Regex(
+            @"\[field([1-4])\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Purpose: Send Inetrnet SMS
@@ -123,10 +132,9 @@
                 // Reading the count throws when no date list was given, and the catch turns that
                 // into false.
                 long DateCount = _ScadulingDate.Count;
-                Boolean Parametric = false;
-                // Any occurrence of "field" in any letter case, not only a placeholder, turns on
-                // the phone book lookup for every number.
-                if (_Message.ToUpper().Contains("FIELD")) Parametric = true;
+                // Only a placeholder that can be filled turns on the phone book lookup for every
+                // number; the plain word "field" in the text does not.
+                Boolean Parametric = _Placeholder.IsMatch(_Message);
                 // Resetting here makes a second call on the same object start again at the first
                 // date.
                 _itemIndex = 0;
@@ -135,16 +143,17 @@
                     string msg = _Message;
                     if (Parametric)
                     {
-                        // Normalises the all-lowercase and all-uppercase spellings, so "Hi
-                        // [FIELD1]" becomes "Hi [Field1]" and then the contact's Field1; mixed
-                        // forms such as "[fIeld1]" are left as they are.
-                        msg = msg.Replace("[field", "[Field").Replace("[FIELD", "[Field");
                         // The lookup key is the number exactly as it appears in the list.
                         var pb = await PhoneBook.GetAsync(item.ToString());
-                        msg = msg.Replace("[Field1]", pb.Field1);
-                        msg = msg.Replace("[Field2]", pb.Field2);
-                        msg = msg.Replace("[Field3]", pb.Field3);
-                        msg = msg.Replace("[Field4]", pb.Field4);
+                        // Every spelling is filled, so "Hi [FIELD1]" and "Hi [fIeld1]" both get the
+                        // contact's Field1.
+                        msg = FillPlaceholders(msg, new Dictionary<int, string>
+                        {
+                            { 1, pb.Field1 },
+                            { 2, pb.Field2 },
+                            { 3, pb.Field3 },
+                            { 4, pb.Field4 }
+                        });
                     }
 
                     // GetDate is called once per number, which keeps _itemIndex in step with the
@@ -179,6 +188,23 @@
             {
                 Log.Error(e, ""); return false;
             }
+        }
+        /// <summary>
+        /// Replaces each [FieldN] placeholder of the text, in any letter case, with the value stored
+        /// under N. The text is read once from start to end, so an inserted value that itself looks
+        /// like a placeholder is kept as it is and not filled in turn.
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<int, string> values)
+        {
+            return _Placeholder.Replace(text, match =>
+            {
+                var number = int.Parse(match.Groups[1].Value);
+                string value;
+                // A number the caller has no value for stays in the text exactly as it was typed.
+                if (!values.TryGetValue(number, out value)) return match.Value;
+                // A known number with a null value just disappears from the text.
+                return value ?? string.Empty;
+            });
         }
         /// <summary>
         /// Splits the numbers into runs, one run per scheduled date, and returns the date for the
@@ -208,7 +234,7 @@
         /// Writes one outbox row per list item and awaits each save in order, so rows saved before
         /// a failure stay saved. CheckItem and GhestMItem carry their own calculated text, mobiles
         /// and send date; any other item is cast to CusCompactBusiness, and an item of another type
-        /// fails that cast.
+        /// fails that cast. messageTemplate is used only for the CusCompactBusiness items.
         /// </summary>
         public async Task<bool> SendAsync(List<object> List, string messageTemplate, int accountId)
         {
@@ -234,15 +260,23 @@
                         // Each number gets a leading "0", and all of them are joined with ";" into
                         // one recipient string, so values A and B become "0A;0B" on a single row.
                         var tafsilNumbers = (await compact.TafsilNumbers()).Select(p => { return string.Format("0{0}", p.CalcedNumber); });
-                        // Only "[field2]"/"[Field2]" and "[field3]"/"[Field3]" are filled here,
-                        // with the formatted account and the full name; other placeholders and
-                        // spellings stay in the text, and no send date is passed.
+                        // Only [Field2] and [Field3] are filled here, in any letter case, with the
+                        // formatted account and the full name; other placeholders stay in the text.
+                        var message = FillPlaceholders(messageTemplate, new Dictionary<int, string>
+                        {
+                            { 2, Utilities.AccountFormated(compact.Account) },
+                            { 3, compact.FullName }
+                        });
+                        // No send date is passed.
                         await _instance.SmsOutBox.SaveAsync(new SmsOutBox(
-                            messageTemplate.Replace("[field2]", Utilities.AccountFormated(compact.Account))
-                            .Replace("[Field2]", Utilities.AccountFormated(compact.Account))
-                            .Replace("[field3]", compact.FullName)
-                            .Replace("[Field3]", compact.FullName),
-                            string.Join(";", tafsilNumbers), 0, null) { SenderNumber = _Sender_Number, AccountId = accountId });
+                            message,
+                            string.Join(";", tafsilNumbers),
+                            0,
+                            null)
+                        {
+                            SenderNumber = _Sender_Number,
+                            AccountId = accountId
+                        });
                     }
                 }
                 return true;
